Opening a weekly event box always plays in full. The player waits for the box clip, a fixed second before the rewards leave the box, and every reward's flight before the OK button arrives, and nothing they do shortens it. That is tiresome for anyone who has seen it before, and it grows with the number of rewards.

Let a tap anywhere during the opening skip the rest. The box should end up open, all rewards in their normal places at full size, the well done text where it belongs, and the OK button should follow. Without a tap, the sequence should look as it does today.

The opening is a chain of waits, and none of them listens to the player. PlayOpenAnim loops once per frame until the clip for the current box stops playing. TweenOutAllRewards then waits a fixed second while the layout group places the items, and after launching the flights it waits totalDur before showing the final elements. OnWindowOpen starts PlayOpenAnim and nothing else, so once the window is up the only way through is to sit it out.

The cost rises with the reward count, because each item leaves 0.4 s after the previous one. With three rewards the last one does not even start until 0.8 s after the first, and that comes on top of the clip and the one second pause. The player has no decision to make during any of this, so a tap meaning "get on with it" is a natural thing to support.

I want the skip to be a request that the running coroutines notice, rather than something that stops them from outside. Stopping PlayOpenAnim halfway would leave me rebuilding whatever it had not reached yet: the active box, the instantiated rewards, their icons and amounts. If the same code runs in the same order and only the waits become short, a skipped opening goes through the same setup as a full one.

Raising Time.timeScale would be shorter to write, but it is global: it would speed up everything else that runs on scaled time, and it would have to be restored on every way out. It would also still play each flight and each chest punch, only compressed into a burst. I would rather drop the flights that have not begun.

For the input I poll Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default. A dedicated skip button would need a change to the window's prefab. An Update method could hide one in WindowBase, which I would have to check, so a small coroutine started beside PlayOpenAnim is safer. It waits one frame before it begins, so a press in the frame that opens the window is not taken as a skip. The project probably uses the classic input API; that is worth confirming.

The clip needs care, because the box must finish open and not freeze halfway. When a skip is pending, I move the clip's state to normalized time 1 and sample it, which writes the end pose at once. I then let the existing loop run until IsPlaying turns false. That keeps the exit identical to the unskipped one, including the anim.Stop call that follows. If a clip carries animation events, whether the jumped ones still fire should be checked.

The one second pause cannot simply vanish. The items are created at zero scale and the layout group has to place them before their slots can be read. If a skip cut the wait to nothing, the recorded positions would be whatever the items had on creation, and the rewards would settle in the wrong places. So one frame always passes, which is enough for the layout pass, and a skip only removes the remainder. The one second mark is taken before that frame, so the full wait stays about a second.

The flights are the part where the present code forgets something I need. Each item's slot is read into startPos, and the item is then moved to its launch point above the first box, so once the loop has finished the slot is known only to the tween. I keep the slots in an array alongside rewardGOAr. Settling an item then means killing its tweens, writing its slot back and setting its scale to one.

I prefer killing and assigning over asking DOTween to complete the tweens. Some flights are still sitting in their delay, and I do not want to depend on how completing a delayed tween treats its start callback, since each flight punches the chest as it starts. A killed tween never starts, so the pending punches disappear. A punch already under way is left alone; cutting it could leave the chest at an odd scale.

The well done text has the same problem in a smaller form. Its slide and widening are created by a call delayed by 0.3 s, so a quick skip can arrive before those tweens exist, and killing only the text's own tweens would let the delayed call fire later and animate it again. Giving the delayed call the text as its target means one DOKill removes all of it. The resting position moves into a shared field so the animated and skipped paths cannot drift apart.

Take three rewards and a tap 0.5 s into the flights. Under the present code the tap does nothing: the third reward still leaves at 0.8 s, and the coroutine resumes only once all of totalDur is over. With the new behaviour the wait ends within a frame or so. The first two rewards, already launched, jump to their slots, the third is placed in its slot without ever flying, and the sequence moves straight on.

Now take a tap while the box with index 2 is still playing its clip, 0.2 s after the text was prepared. Today the text appears 0.1 s later and the rest runs at its usual pace. Afterwards, the clip jumps to its end and the rewards get their single layout frame. The flight wait is skipped in the same frame as the launch, so the items are never drawn at the launch point. The text lands at (0, -200) at full width, and its delayed call is gone.

A tap after the sequence is over must not count. The flag marking the opening as running is cleared right after the last wait, and the watcher ends with it, so later taps only reach the OK button. The watcher also stops after the first tap, since a second one has nothing left to skip. Because the button is not yet there when the skipping press begins, that press should not confirm the rewards by accident.

Nothing changes for whoever opens the window: WeeklyEventWindow asks the window manager for it by path, and that path and the public members stay as they are. The waits still use scaled time, so pausing behaves as before. A play mode test should pin three things: without input the rewards land in the same slots as now; with a skip during the clip, the pause or the flights they reach those same slots at scale one; and for index 2 the text stays put well after 0.3 s.

@@ -2,7 +2,8 @@
  * Shows the opening of a weekly event reward box and hands out its rewards. Start takes the
  * event's next reward, its index and its reward data. OnWindowOpen runs PlayOpenAnim, which opens
  * the box at that index and then chains into TweenOutAllRewards to fly each reward item out of the
- * box. OnButtonClick grants the rewards on "ok" and claims the event reward.
+ * box. A tap before the OK button appears skips the rest of the sequence, and everything jumps to
+ * its final place. OnButtonClick grants the rewards on "ok" and claims the event reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,23 @@
 	/// clip "OpenEventBox"+boxIdx, and a value of 2 adds the well done text.
 	/// </summary>
 	int							boxIdx;
+	/// <summary>
+	/// World position of each reward's layout slot, in the order of rewardGOAr. Recorded before the
+	/// items are moved to the launch point, so a skip can put them straight back.
+	/// </summary>
+	Vector3[]					rewardSlotAr;
+	/// <summary>
+	/// Anchored position where the well done text comes to rest.
+	/// </summary>
+	static readonly Vector2		wellDonePos = new Vector2 (0f, -200f);
+	/// <summary>
+	/// True from OnWindowOpen until the OK button is shown; taps count as a skip only meanwhile.
+	/// </summary>
+	bool						isOpening;
+	/// <summary>
+	/// Set by the first tap during the opening. The waits of the sequence check it every frame.
+	/// </summary>
+	bool						skipRequested;
 
 	// Use this for initialization
 	void Start () {
@@ -44,7 +62,53 @@
 	
 	public override void OnWindowOpen ()
 	{
+		isOpening				= true;
+		skipRequested			= false;
+
 		StartCoroutine(PlayOpenAnim());
+		StartCoroutine(WatchForSkip());
+	}
+
+	//Wait for a tap while the opening is running
+	IEnumerator WatchForSkip()
+	{
+		// Starts on the next frame, so a press in the frame that opens the window does not skip it.
+		yield return null;
+
+		while (isOpening)
+		{
+			// By default Unity reports the first touch as mouse button 0 too.
+			if(Input.GetMouseButtonDown(0))
+			{
+				skipRequested	= true;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the rewards and the well done text into the state their tweens would have ended in.
+	/// </summary>
+	void SnapToEnd()
+	{
+		for(var i=0; i < rewardGOAr.Length; i++)
+		{
+			var rewardTr		= rewardGOAr[i].transform;
+
+			// This also drops the flights that are still delayed, so they never punch the chest.
+			rewardTr.DOKill ();
+			rewardTr.position	= rewardSlotAr[i];
+			rewardTr.localScale	= Vector3.one;
+		}
+
+		if(boxIdx == 2)
+		{
+			// The delayed call has the text as its target, so it is killed here as well.
+			wellDoneText.DOKill ();
+			wellDoneText.anchoredPosition = wellDonePos;
+			wellDoneText.localScale = Vector3.one;
+		}
 	}
 
 	IEnumerator PlayOpenAnim()
@@ -69,15 +133,22 @@
 			wellDoneText.localScale = new Vector3 (0, 1, 1);
 			wellDoneText.localPosition = Vector3.zero;
 			DOVirtual.DelayedCall(0.3f, ()=>{
-				wellDoneText.DOAnchorPos(new Vector3 (0f, -200f, 0), 0.5f);
+				wellDoneText.DOAnchorPos(wellDonePos, 0.5f);
 				wellDoneText.DOScaleX(1, 0.4f).SetEase (Ease.OutExpo).SetDelay(0.05f);
-			});
+			}).SetTarget(wellDoneText);
 		}
 
 		// Polls once per frame until the clip ends, so the rewards appear only after the box has
-		// opened.
+		// opened. A skip jumps to the last pose of the clip and lets it end from there.
 		while (anim.IsPlaying("OpenEventBox"+boxIdx))
-			yield return null;
+		{
+			if(skipRequested)
+			{
+				anim["OpenEventBox"+boxIdx].normalizedTime = 1f;
+				anim.Sample ();
+			}
+			yield return null;
+		}
 		anim.Stop ();
 
 		StartCoroutine(TweenOutAllRewards());
@@ -95,12 +166,19 @@
 				debug.SetActive(true);
 				
 				// Items start at zero scale, so they stay invisible while the layout group places
-				// them during the one second wait.
+				// them during the wait below.
 				debug.transform.localScale = Vector3.zero;
 			rewardGOAr[i]		= debug;
 		}
 		
-		yield return new WaitForSeconds (1f);
+		// One frame always passes, because the layout group needs it to place the items; a skip
+		// cuts off only the rest of the second.
+		float layoutEnd			= Time.time + 1f;
+		yield return null;
+		while (Time.time < layoutEnd && !skipRequested)
+			yield return null;
+
+		rewardSlotAr			= new Vector3[rewardList.Count];
 		
 		// The layout group has set the final slots; removing it keeps it from moving the items
 		// back while they are tweened.
@@ -113,6 +191,7 @@
 		for(var i=0; i < rewardList.Count; i++)
 		{
 			var	startPos 		= rewardGOAr[i].transform.position;
+			rewardSlotAr[i]		= startPos;
 			// Each item jumps to 10 units above the first box and tweens back to its recorded
 			// slot, 0.4 s after the previous one; each flight punches the chest as it starts.
 			rewardGOAr[i].transform.position = new Vector3 (boxAr[0].transform.position.x, boxAr[0].transform.position.y + 10, boxAr[0].transform.position.z);
@@ -136,7 +215,15 @@
 			amount.text			= rewardList[i].amountString;
 		}
 		
-		yield return new WaitForSeconds (totalDur);
+		float flightEnd			= Time.time + totalDur;
+		while (Time.time < flightEnd && !skipRequested)
+			yield return null;
+
+		if(skipRequested)
+			SnapToEnd();
+
+		// From here on a tap is meant for the OK button.
+		isOpening				= false;
 		
 		
 		//Show elements that needed to be shown
